The detector-select pop-up can show the wrong state. Which bits its two combo boxes display depends on how large the stored word is, while a user's change always goes to fixed bits for that button. With extra bits set, a box can therefore show one bit and modify another. An open pop-up also keeps its old selections when the word it shows is replaced through SetData. The boxes should always show exactly the bits they modify, both on opening and while open, and merely displaying a word must never write register data.

The pop-up has two jobs that have to agree: show two bits of a register word, and write those same two bits when the user picks something. At present each job has its own idea of where the bits are. The writing side looks masks up in setDataMaskTable, which holds 0x0001, 0x0002, 0x0010 and 0x0020. The showing side ignores that table and works from the word's binary text.

The text approach decides by length. Convert.ToString with base 2 gives no leading zeros, so a string longer than four characters means some bit above bit 3 is set, and in that case the boxes are filled from bit 4 upwards. Otherwise they are filled from bit 0 upwards. Which button opened the pop-up plays no part in that choice, although it decides which masks the change handler uses.

Take button 0 with the word 0x0021. The text is "100001", six characters, so box 0 gets bit 4, which is 0, and box 1 gets bit 5, which is 1. The handler, for that same button, writes 0x0001 for box 0 and 0x0002 for box 1. Those bits are 1 and 0, so both boxes show the opposite of what they control. With the lookup shared, box 0 shows 1 and box 1 shows 0.

The reverse happens on button 1 with 0x0002. The text "10" is short, so the low bits are shown and box 1 reads 1, yet the handler would touch 0x0020 there, which is clear. Reading through the masks gives 0 and 0. For a word like 0x0010 on button 1 the two approaches agree on box 0, which is why the ordinary case looks right and the mismatch only appears once other bits are present.

The loops also run to the end of the text instead of stopping at two boxes. A word of 0x0004 produces three characters, so index 2 is passed to SetComboBoxSelectedIndex, and 0x0040 does the same through the other loop. Only two bits per word have masks, so nothing past index 1 has a meaning. A fill bounded by the number of masks per word removes that case without a special check.

I could patch the length test by choosing the starting bit from the button index. That would fix the example words, but it leaves the positions 0 and 4 written down a second time beside the table, free to drift again. I prefer that showing and writing both ask one small method, GetMaskIndex, for the table position. It takes the word's place in the address list and the combo box index, and returns the word times two plus the box.

That formula fits both families of counter kinds. The 32-bit kinds use entry n for the first word and entry n + 2 for the second, which is word 0 and word 1. The other kinds use an offset of 2 when BtnKind is 1, and BtnKind already picks the word in MyAddressList. For combo box 1 the 32-bit masks stay 0x0002 and 0x0020, and for BtnKind 1 with box 0 the mask stays 0x0010. The bounds check on the table stays in the branch that has it, so user changes reach the same bits as before.

Filling the boxes has a side effect to consider. The pop-up has a change event, and its handler writes register words. Setting an index from code probably raises that event, as combo boxes normally do. With today's mismatch that would be worse than a wrong display, because opening on 0x0021 could set bit 1 in the stored word. So ShowSelectBits unhooks the change handler before touching the boxes and hooks it again afterwards. Since removal and addition are paired, exactly one subscription remains.

The second gap is SetData. It stores a whole new word and writes the struct copy back, but it never looks at the pop-up. CounterDetailUC calls it on these units, so a word can change underneath a pop-up that is already on screen. The user would then be choosing from selections that describe the previous value, and picking the value already shown would do nothing at all.

I refresh after the store succeeds in being issued, not before, and pass the same struct that is written back. RefreshSelectBox walks the display flags and only acts when a flag is set and the word for that button is at the address being stored. A closed pop-up has its flag cleared, so a disposed control is not touched. The loop is bounded by the address list as well as by the flags, so an emptied list simply means nothing to refresh.

For the 32-bit kinds the pop-up belongs to button 0 and shows the first word, even though a user's choice goes to both words. I keep that: storing the second word through SetData does not redraw the boxes, because they do not display it. This is also where keeping the handler unhooked matters most. Otherwise storing only the first word could echo its bits into the second one, which SetData has never been asked to do.

I leave the rest of the change handler alone. Its branches for index 1 and for other indexes are repetitive, but they write correctly and carry their own log texts, and collapsing them does not help the display agree with the data. The comment on the mask table does need attention, because the table no longer serves only the handler. The summary of SetData should mention the refresh too, since that is something its callers can now observe on screen.

One visible consequence is that both boxes are now always set. Today a word of 0 has the text "0", so only box 0 receives an index and box 1 keeps whatever the pop-up starts with, probably 0 already. Setting it explicitly makes the result independent of that default. The printing code also opens this pop-up and captures it through LatchSelectBox, so printed pages get the corrected selections with no change there.

A test should open the pop-up for each button on words that mix low and high bits and compare both boxes with the masks: 0x0021 should give 1 and 0 on button 0, and 0 and 1 on button 1. It should check that 0x0004 and 0x0040 leave both boxes at 0, and that opening leaves every stored word as it was. Then, with button 0's pop-up open, storing 0x0002 in the first word should move the boxes to 0 and 1, while storing into the second word should leave them still. Finally, a user change after such a refresh should still reach the stored word, which proves the handler is hooked again.

@@ -97,11 +97,16 @@
         private CounterKind mMyCounterSubKind;
 
         /// <summary>
-        /// Bit masks for the change handler: entries 0–1 are bits 0 and 1, and entries 2–3 are bits
-        /// 4 and 5. For 32-bit kinds, combo box n uses entry n on the first word and entry n+2 on
-        /// the second. For other kinds, button 1 shifts the lookup by 2.
+        /// Bit masks for the pop-up's combo boxes, used both to show a word and to write it:
+        /// entries 0–1 are bits 0 and 1, and entries 2–3 are bits 4 and 5. For 32-bit kinds, combo
+        /// box n uses entry n on the first word and entry n+2 on the second. For other kinds,
+        /// button 1 shifts the lookup by 2.
         /// </summary>
         private readonly ushort[] setDataMaskTable = new ushort[] { 0x0001, 0x0002, 0x0010, 0x0020 };
+        /// <summary>
+        /// Number of entries in setDataMaskTable that belong to one word, one per combo box.
+        /// </summary>
+        private const int SELECT_BITS_PER_WORD = 2;
         /// <summary>
         /// Riseflg is set when Shift+Tab leaves combo box 0, and Fallflg when Tab leaves combo box
         /// 1. The Leave handler consumes them to wrap focus inside the pop-up instead of closing
@@ -367,31 +372,9 @@
                     UnitsDataInfo? data = GetData(mMyAddressList[index]);
                     if (data != null)
                     {
-                        UnitsDataInfo value = (UnitsDataInfo)data;
-                        string val;
-                        int j = 4;
-                        // Convert.ToString with base 2 gives no leading zeros, so the character at
-                        // val.Length - 1 - i is bit i.
-                        val = Convert.ToString(value.value, 2);
-
-                        // If any bit above bit 3 is set, the combo boxes show bits 4 and up;
-                        // otherwise they show bits 0 and up. Example: 0x0031 is "110001" (length
-                        // 6), so box 0 gets bit 4 (1) and box 1 gets bit 5 (1). Value 0x0002 is
-                        // "10", so box 0 gets 0 and box 1 gets 1.
-                        if (val.Length > j)
-                        {
-                            for (int i = j; i < val.Length; i++)
-                            {
-                                mLatchSelectBox.SetComboBoxSelectedIndex(i - j, Convert.ToInt32(val.Substring(val.Length - 1 - i, 1)));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < val.Length; i++)
-                            {
-                                mLatchSelectBox.SetComboBoxSelectedIndex(i, Convert.ToInt32(val.Substring(val.Length - 1 - i, 1)));
-                            }
-                        }
+                        // Example: 0x0021 shows 1 and 0 for button 0 (bits 0 and 1), but 0 and 1
+                        // for button 1 (bits 4 and 5).
+                        ShowSelectBits(index, (UnitsDataInfo)data);
                     }
                     //他の選択状態を閉じる
                     if (e != null && AllUnselectLatchRequest != null)
@@ -414,6 +397,44 @@
 
 
         /// <summary>
+        /// Gives the position in setDataMaskTable of the bit that combo box combIndex stands for in
+        /// the word at mMyAddressList[wordIndex]. Showing and writing a word both use it.
+        /// </summary>
+        private int GetMaskIndex(int wordIndex, int combIndex)
+        {
+            return wordIndex * SELECT_BITS_PER_WORD + combIndex;
+        }
+
+        /// <summary>
+        /// Sets the pop-up's combo boxes from the bits they edit in the given word and ignores all
+        /// other bits. The change handler is unhooked meanwhile, so showing a word never writes.
+        /// </summary>
+        private void ShowSelectBits(int wordIndex, UnitsDataInfo data)
+        {
+            mLatchSelectBox.LatchEventComboBoxChanged -= new LatchCheckBox.LatchCheckBox_ComboBox_Changed_EventHandler(LatchCheckBox_ComboBoxChanged);
+            for (int i = 0; i < SELECT_BITS_PER_WORD; i++)
+            {
+                ushort mask = setDataMaskTable[GetMaskIndex(wordIndex, i)];
+                mLatchSelectBox.SetComboBoxSelectedIndex(i, ((data.value & mask) != 0) ? 1 : 0);
+            }
+            mLatchSelectBox.LatchEventComboBoxChanged += new LatchCheckBox.LatchCheckBox_ComboBox_Changed_EventHandler(LatchCheckBox_ComboBoxChanged);
+        }
+
+        /// <summary>
+        /// Shows the new word in the open pop-up, if there is one and it displays the word at adrs.
+        /// </summary>
+        private void RefreshSelectBox(ushort adrs, UnitsDataInfo data)
+        {
+            for (int i = 0; i < mSelectBoxDispFlg.Length && i < mMyAddressList.Count; i++)
+            {
+                if (mSelectBoxDispFlg[i] && mMyAddressList[i] == adrs)
+                {
+                    ShowSelectBits(i, data);
+                }
+            }
+        }
+
+        /// <summary>
         /// When focus leaves the pop-up, it closes unless focus went to the button that opened it
         /// or a Tab wrap is pending.
         /// </summary>
@@ -480,8 +501,8 @@
                 (mMyCounterSubKind == CounterKind.CounterTimer32bit_unsigned))
             {
                 // Example: combIndex 1 gives 0x0002 for the first word and 0x0020 for the second.
-                ushort valueLow = setDataMaskTable[combIndex];
-                ushort valueHigh = setDataMaskTable[combIndex + 2];
+                ushort valueLow = setDataMaskTable[GetMaskIndex((int)MyAddressListIndex.add__08, combIndex)];
+                ushort valueHigh = setDataMaskTable[GetMaskIndex((int)MyAddressListIndex.add__0A, combIndex)];
 
                 ushort setData = 0;
                 // Selected index 1 passes the mask as the value; any other index passes 0. The
@@ -518,17 +539,13 @@
             {
                 // Other kinds write only the word chosen by the pop-up's BtnKind: the first word
                 // for 0, the second for 1.
-                int tableOffset = 0;
                 // Example: BtnKind 1 with combIndex 0 uses entry 2 (0x0010) on the second word,
                 // and BtnKind 0 with combIndex 1 uses 0x0002 on the first. The length check skips
                 // the write when the index passes the four masks.
-                if (this.mLatchSelectBox.BtnKind == 1)
-                {
-                    tableOffset = 2;
-                }
-                if (setDataMaskTable.Length > tableOffset + combIndex)
-                {
-                    ushort valueLow = setDataMaskTable[tableOffset + combIndex];
+                int maskIndex = GetMaskIndex(this.mLatchSelectBox.BtnKind, combIndex);
+                if (setDataMaskTable.Length > maskIndex)
+                {
+                    ushort valueLow = setDataMaskTable[maskIndex];
 
                     ushort setData = 0;
                     if (MyAddressList.Count > this.mLatchSelectBox.BtnKind)
@@ -683,7 +700,7 @@
         }
         /// <summary>
         /// Overwrites the stored word at adrs and recomputes its changed flag; an address with no
-        /// stored data is ignored.
+        /// stored data is ignored. An open pop-up that displays this word is brought up to date.
         /// </summary>
         public void SetData(ushort adrs, ushort val)
         {
@@ -707,6 +724,7 @@
                 // curData is a copy of the stored struct, so the edit only takes effect when it is
                 // written back here.
                 UpdateData((int)adrs, curData);
+                RefreshSelectBox(adrs, curData);
             }
         }
         /// <summary>
